The initial-sequence step reads its item chain differently in different places. Validate looks only at the first configuration owned by the step and fails with an exception when a current value is missing. Setup repeats the neighbouring item for a chain letter it does not know. A current value with trailing spaces never equals the trimmed request value, so a settled context goes through full selection again. Validation, setup and selection should agree on which items belong to the chain and when a value matches. Unknown letters should be ignored, and a missing current value should mean "not valid".

The step answers one question in several places: which items make up the chain, and does the request already agree with what the user process holds. Each place answers it with its own code, and the answers drift apart. I want one answer to each half of the question, and I want the selection code arranged so that the check and the actual selection are no longer tangled in one loop.

The first drift is in Validate. It takes the first Configuration whose OwningType is the current type, creates a GEkoInit from that one object and decodes its Chain letters with a private switch. Setup for Execute goes through Configure, which is handed all the step contexts and probably lets a later configuration override an earlier one. Both GInitRequireEkoAttribute and GInitRequireEkoAdditionalAttribute create such configurations, so more than one per step is at least conceivable, though whether it occurs in practice still has to be checked.

Suppose two configurations belong to the step, the first with chain "I" and the second with "IK". The present Validate compares only Ico and can return true while the Kniha parameter disagrees with the current params. With the new code Validate asks Configure for the instance and walks GetItemChain(MainItem), the same expression MainLoop uses for its own chain. Both items are compared, and a wrong Kniha makes it return false.

The second drift concerns letters that name no item. The switch in Validate has a default branch that skips them. The switch in Configure has none, so l_Item keeps whatever it held before and is inserted again. For "I-K", read from the right, K gives a chain of Kniha, the dash inserts Kniha a second time, and I ends with Ico, Kniha, Kniha. For "IK-" the dash comes first, while l_Item still holds its initial Custom3, so a custom item nobody asked for lands at the end of the chain.

A default branch with continue in Configure settles this. Continue inside the switch moves the surrounding for loop to the next letter, so neither the insert nor the chain registration below it runs. "I-K" and "IK-" both become Ico, Kniha. The main item is still the last one decoded when reading from the right, which is now precisely the leftmost known letter, and a chain with no known letter keeps Custom3 as an empty one does. I adjust the two comments there so they say so.

I considered a shared letter parser used by both methods, since two near-identical switches invite it. That would fix the letters but leave Validate choosing its configuration and client type by a different rule than setup. Letting Validate use the configured instance removes the second switch altogether, and the letters are then decoded in exactly one place.

Two consequences of this need care. First(...) throws InvalidOperationException when no configuration is owned by the step, so I keep that exception type with an explicit check for a null instance; only its message differs. A configuration whose Chain is null makes the present Validate fail on Chain.Length, while the new one uses whatever chain the instance has. For a chain that begins with a custom letter, I rely on GetItemChain returning something sensible for a custom main item. That still has to be checked, but MainLoop makes the same call, so the two at least agree.

The third drift is the comparison. The only-menu check trims the request value and then calls l_Current.Equals(l_ParValue) on the untrimmed current value. If the current value is the string "5  " and the request sends "5  ", the comparison is between "5  " and "5" and fails. The loop then clears l_OnlyMenu, restarts and performs a full selection, although nothing has changed. A current value that is not a string, say a boxed number 5, does not equal the text "5" either.

Validate, by contrast, compares ToString().TrimEnd() on the current value, which is the sounder rule, and the row lookup does the same with table cells. I put that rule into SameValue and use it in all three places. With the new code both "5  " and a boxed 5 match the request "5". The check succeeds, the params are copied back, the menu is rebuilt, and init data is not saved again.

SameValue returns false for a null current value. In the only-menu check that is already the outcome, because of the explicit null test. In Validate it is a change: GetDataLocalProgValue(l_Item).ToString() throws when the value is null, and now the method returns false, so the step gets a chance to run and settle the item. I do not add a special case for typed nulls. Their text form keeps deciding, as it does in Validate today, because a cell without a value can legitimately end up as an empty parameter.

The selection loop is the larger part of the work. At present it runs in two modes steered by l_OnlyMenu and l_Restart: it checks items until one differs, breaks out, and begins again from the first. The restart exists only because checking loads nothing. I move the check into MatchesCurrent, which walks the chain and returns false at the first mismatch. MainLoop then either goes through the items once or skips selection, and the do/while disappears. MatchesCurrent keeps remembering each matched value in the settings storage, as the old check does, so I change nothing about what is set there.

Within the loop, the local row function declares a parameter par and ignores it, reading the captured l_ParValue instead. It works only because both callers happen to pass that same variable. FindRow takes the table, the column and the value and uses what it is given. Preparing the table for display and building the one-of-N result becomes CreateChoice, with the same lowercased column names, the same trimming of string cells and the same "EkoInit-" result name. The loop body then reads as: get the table, find a row, or ask.

Saving of init data moves into the same branch as the selection, directly after the loop. The conditions stay: ekomain equal to "1" saves, and otherwise a process that is not a subsidiary saves. The needFinish flag is set only there. When user params are absent, l_OnlyMenu is false before MatchesCurrent is ever called, so a first run goes straight to selection. An empty chain with existing params counts as matching, which is what the old loop yields too.

Tests should pin the agreement between the parts. One sets up chain "I-K" and expects Ico, Kniha. One gives a subsidiary two owned configurations and expects Validate to follow the chain MainLoop would walk. One holds a padded current value with an equal request and expects no NeedMoreInfo result, no saved init data and a rebuilt menu. One changes only the last item of the chain and expects selection to load every item from the first. A last one removes a current value and expects Validate to return false without an exception.

@@ -88,8 +88,9 @@
         /// <summary>
         /// Returns true when this step's outcome already holds. Non-subsidiary processes (judged by
         /// the type name containing "Subsidiary") always pass. A subsidiary passes only if, for
-        /// every recognized chain letter, the request parameter exists, is not "?", and equals the
-        /// current EkoParams value. First throws if no Configuration is owned by this type.
+        /// every item of the chain that Execute would walk, the request parameter exists, is not
+        /// "?", and equals the current EkoParams value. Throws InvalidOperationException if no
+        /// Configuration is owned by this type.
         /// </summary>
         public bool Validate(GInitialSequenceContext context)
         {
@@ -100,33 +101,15 @@
             if (context?.UserProcess?.IsEkoInitialized == false)
                 return false;
 
-            Configuration l_Cfg = context.StepContexts.OfType<Configuration>().First(it => it.OwningType == GetType());
-            GEkoInit l_EkoInit;
-            if (l_Cfg.ClientType != null)
-                l_EkoInit = (GEkoInit)Activator.CreateInstance(l_Cfg.ClientType, new object[] { context.UserProcess });
-            else
-                l_EkoInit = new GEkoInit(context.UserProcess);
+            // The same configured instance as in Execute, so both work with the same chain.
+            GEkoInit l_EkoInit = Configure(context.UserProcess, context.Parameters, context.StepContexts);
+            if (l_EkoInit == null)
+                throw new InvalidOperationException("No configuration is owned by " + GetType().Name + ".");
 
             l_EkoInit.EkoParams.LoadFrom(context.UserProcess.EkoParams);
-            // The direction does not matter here, since any single mismatch fails. Unknown letters
-            // are skipped by the default branch.
-            for (int i = l_Cfg.Chain.Length - 1; i >= 0; i--)
-            {
-                GEkoInit.GItemType l_Item;
-                switch (l_Cfg.Chain[i])
-                {
-                    case 'I': l_Item = GEkoInit.GItemType.Ico; break;
-                    case 'O': l_Item = GEkoInit.GItemType.Obdobi; break;
-                    case 'U': l_Item = GEkoInit.GItemType.Ucs; break;
-                    case 'K': l_Item = GEkoInit.GItemType.Kniha; break;
-                    case 'N': l_Item = GEkoInit.GItemType.Nks; break;
-                    case 'M': l_Item = GEkoInit.GItemType.Mesic; break;
-                    case '1': l_Item = GEkoInit.GItemType.Custom1; break;
-                    case '2': l_Item = GEkoInit.GItemType.Custom2; break;
-                    case '3': l_Item = GEkoInit.GItemType.Custom3; break;
-                    default: continue;
-                }
-
+            // Any single mismatch fails.
+            foreach (GEkoInit.GItemType l_Item in l_EkoInit.GetItemChain(l_EkoInit.MainItem))
+            {
                 string l_Key = l_EkoInit._GetDataLocalKey(l_Item);
                 if (!context.Parameters.TryGetValue(l_Key, out string l_Value))
                     return false;
@@ -138,7 +121,7 @@
                 if (l_Value == "?")
                     return false;
 
-                if (l_Value != l_EkoInit.GetDataLocalProgValue(l_Item).ToString().TrimEnd())
+                if (!SameValue(l_EkoInit.GetDataLocalProgValue(l_Item), l_Value))
                     return false;
             }
 
@@ -195,6 +178,7 @@
             // always the suffix that starts at the current letter. For "IOK": 'K' registers
             // [Kniha] as Kniha's chain, 'O' registers [Obdobi, Kniha], and 'I' registers [Ico,
             // Obdobi, Kniha]. Custom items are added to the chains but get no chain of their own.
+            // A letter that names no item is skipped.
             if (cfg.Chain != null)
             {
                 GEkoInit.GItemType l_Item = GEkoInit.GItemType.Custom3;
@@ -212,6 +196,7 @@
                         case '1': l_Item = GEkoInit.GItemType.Custom1; break;
                         case '2': l_Item = GEkoInit.GItemType.Custom2; break;
                         case '3': l_Item = GEkoInit.GItemType.Custom3; break;
+                        default: continue;
                     }
                     l_Chain.Insert(0, l_Item);
 
@@ -225,8 +210,8 @@
                         case GEkoInit.GItemType.Mesic: ekoInit.SetMesicItemsChain(l_Chain.ToArray()); break;
                     }
                 }
-                // The main item is the one from the first character. An empty Chain leaves the
-                // initial Custom3.
+                // The main item is the one from the first known letter. A Chain without any known
+                // letter leaves the initial Custom3.
                 ekoInit.MainItem = l_Item;
             }
         }
@@ -320,42 +305,22 @@
             }
 
             GEkoParams l_SaveParameters = userProcess.EkoParamsOrNull;
-            // If the user process already holds params, the loop first only checks that each
-            // request value equals the current one. The first mismatch switches to full selection
-            // and restarts from the first item, because earlier items were only checked and not
-            // loaded.
-            bool l_OnlyMenu = l_SaveParameters != null;
             GEkoParams l_EkoInitParams = ekoInit.EkoParams;
 
             GEkoInit.GItemType[] l_Chain = ekoInit.GetItemChain(ekoInit.MainItem);
 
-            bool l_Restart;
-            do
-            {
-                l_Restart = false;
+            // If the user process already holds params that agree with the whole request, only the
+            // menu is rebuilt. Otherwise every item is selected from the first one, because the
+            // check itself loads nothing.
+            bool l_OnlyMenu = l_SaveParameters != null
+                && MatchesCurrent(ekoInit, l_SaveParameters, l_Chain, userSettingsStorage, context.Parameters);
+
+            if (!l_OnlyMenu)
+            {
                 foreach (GEkoInit.GItemType l_ItemType in l_Chain)
                 {
                     string l_DataKey = ekoInit._GetDataLocalKey(l_ItemType);
-                    if (!context.Parameters.TryGetValue(l_DataKey, out string l_ParValue))
-                        l_ParValue = null;
-                    if (l_ParValue != null)
-                        l_ParValue = l_ParValue.TrimEnd();
-
-                    if (l_OnlyMenu)
-                    {
-                        object l_Current = ekoInit.GetItemValue(l_ItemType, l_SaveParameters);
-                        if (l_Current != null && l_Current.Equals(l_ParValue))
-                        {
-                            userSettingsStorage?.Set(l_DataKey, l_ParValue);
-                        }
-                        else
-                        {
-                            l_OnlyMenu = false;
-                            l_Restart = true;
-                            break;
-                        }
-                        continue;
-                    }
+                    string l_ParValue = GetParameter(context.Parameters, l_DataKey);
 
                     // A null table is an error. The SkipItemResult sentinel, compared by
                     // reference, clears the item and drops its menu entries instead.
@@ -387,23 +352,6 @@
                         context.Parameters[l_DataKey] = l_ParValue;
                     }
 
-                    // Finds the first row whose trimmed column text equals l_ParValue as it stands
-                    // when the function is called, or returns null.
-                    Func<string, DataRow> l_GetRowFunc = par =>
-                    {
-                        DataRow l_FoundRow = null;
-                        foreach (DataRow row in l_DataTable.Rows)
-                        {
-                            object rowValue = row[l_DataColumn];
-                            if (rowValue != null && rowValue.ToString().TrimEnd() == l_ParValue)
-                            {
-                                l_FoundRow = row;
-                                break;
-                            }
-                        }
-                        return l_FoundRow;
-                    };
-
                     // With no value or "?", a remembered setting that still matches a row is used
                     // silently. Otherwise the table is returned for a one-of-N choice.
                     if (l_ParValue == null || l_ParValue == "?")
@@ -411,7 +359,7 @@
                         l_ParValue = userSettingsStorage?.Get<string>(l_DataKey);
                         if (l_ParValue != null)
                         {
-                            DataRow l_FoundRow = l_GetRowFunc(l_ParValue);
+                            DataRow l_FoundRow = FindRow(l_DataTable, l_DataColumn, l_ParValue);
                             if (l_FoundRow != null)
                             {
                                 ekoInit._DoSetDataLocal(l_ItemType, l_EkoInitParams, l_FoundRow);
@@ -421,27 +369,13 @@
                             }
                         }
 
-                        // Before display, column names are lowercased and string cells trimmed.
-                        // This happens only on the path that returns the table to the user.
-                        foreach (DataColumn l_Column in l_DataTable.Columns)
-                            l_Column.ColumnName = l_Column.ColumnName.ToLower();
-
-                        if (l_DataColumn.DataType == typeof(string))
-                        {
-                            foreach (DataRow l_Row in l_DataTable.Rows)
-                                l_Row[l_DataColumn] = l_Row[l_DataColumn].ToString().TrimEnd();
-                        }
-
-                        GInitialSequenceOutputData1OfN l_OutputData = new GInitialSequenceOutputData1OfN(ekoInit.TextPrefix(l_ItemType), l_DataTable, ekoInit.GetViewSet(l_ItemType), new string[] { l_DataKey });
-                        // The result name "EkoInit-" + key names which item the pending choice
-                        // belongs to.
-                        return new GInitialSequenceResult(InitialSequenceResult.NeedMoreInfo, String.Format("EkoInit-{0}", l_DataKey), context.Parameters, l_OutputData);
+                        return CreateChoice(ekoInit, l_ItemType, l_DataKey, l_DataTable, l_DataColumn, context.Parameters);
                     }
                     else
                     {
                         // An explicit value that matches no row is an error that names the key and
                         // the value.
-                        DataRow l_Row = l_GetRowFunc(l_ParValue);
+                        DataRow l_Row = FindRow(l_DataTable, l_DataColumn, l_ParValue);
                         if (l_Row == null)
                             return new GInitialSequenceResult(new GException(21000126, 21000018, l_DataKey, l_ParValue));
 
@@ -453,13 +387,9 @@
                         userSettingsStorage?.Set(l_DataKey, l_ParValue);
                     }
                 }
-            }
-            while (l_Restart);
-
-            // A subsidiary process saves init data only when the request came from a menu action
-            // (ekomain = "1"). Any other process always saves.
-            if (!l_OnlyMenu)
-            {
+
+                // A subsidiary process saves init data only when the request came from a menu
+                // action (ekomain = "1"). Any other process always saves.
                 if (context.Parameters.TryGetValue("ekomain", out string l_EkoMain) && l_EkoMain == "1")
                     ekoInit.SaveEkoInitData();
                 else if(!userProcess.GetType().Name.Contains("Subsidiary"))
@@ -478,6 +408,74 @@
             // The "ekomain" marker is removed so it does not leak into later steps or runs.
             context.Parameters.Remove("ekomain");
             return new GInitialSequenceResult(InitialSequenceResult.Success);
+        }
+
+        /// <summary>
+        /// The one rule for comparing a held value with a request value: the text of the held
+        /// value without trailing spaces must equal the already trimmed request value. A missing
+        /// held value never matches.
+        /// </summary>
+        private static bool SameValue(object current, string value)
+        {
+            return current != null && current.ToString().TrimEnd() == value;
+        }
+
+        /// <summary>
+        /// Returns the request value without trailing spaces, or null when the request has none.
+        /// </summary>
+        private static string GetParameter(Dictionary<string, string> inputParameters, string dataKey)
+        {
+            return inputParameters.TryGetValue(dataKey, out string l_Value) ? l_Value?.TrimEnd() : null;
+        }
+
+        /// <summary>
+        /// Returns true when every chain item has a request value equal to the one in
+        /// currentParams. Matched values are remembered in the settings storage; no item is loaded.
+        /// </summary>
+        private static bool MatchesCurrent(GEkoInit ekoInit, GEkoParams currentParams, GEkoInit.GItemType[] chain, GUserSettingsStorageManager userSettingsStorage, Dictionary<string, string> inputParameters)
+        {
+            foreach (GEkoInit.GItemType l_ItemType in chain)
+            {
+                string l_DataKey = ekoInit._GetDataLocalKey(l_ItemType);
+                string l_ParValue = GetParameter(inputParameters, l_DataKey);
+                if (!SameValue(ekoInit.GetItemValue(l_ItemType, currentParams), l_ParValue))
+                    return false;
+
+                userSettingsStorage?.Set(l_DataKey, l_ParValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first row whose cell in the given column matches the value, or returns null.
+        /// </summary>
+        private static DataRow FindRow(DataTable dataTable, DataColumn dataColumn, string value)
+        {
+            foreach (DataRow l_Row in dataTable.Rows)
+                if (SameValue(l_Row[dataColumn], value))
+                    return l_Row;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the NeedMoreInfo result that lets the user pick one row of the table. The table
+        /// is changed for display: column names are lowercased and string cells of the key column
+        /// are trimmed.
+        /// </summary>
+        private static GInitialSequenceResult CreateChoice(GEkoInit ekoInit, GEkoInit.GItemType item, string dataKey, DataTable dataTable, DataColumn dataColumn, Dictionary<string, string> inputParameters)
+        {
+            foreach (DataColumn l_Column in dataTable.Columns)
+                l_Column.ColumnName = l_Column.ColumnName.ToLower();
+
+            if (dataColumn.DataType == typeof(string))
+            {
+                foreach (DataRow l_Row in dataTable.Rows)
+                    l_Row[dataColumn] = l_Row[dataColumn].ToString().TrimEnd();
+            }
+
+            GInitialSequenceOutputData1OfN l_OutputData = new GInitialSequenceOutputData1OfN(ekoInit.TextPrefix(item), dataTable, ekoInit.GetViewSet(item), new string[] { dataKey });
+            // The result name "EkoInit-" + key names which item the pending choice belongs to.
+            return new GInitialSequenceResult(InitialSequenceResult.NeedMoreInfo, String.Format("EkoInit-{0}", dataKey), inputParameters, l_OutputData);
         }
 
         /// <summary>
